Exporting a list to CSV gives a damaged file for some contents. When a column title, row title or value contains a semicolon, a double quote or a line break, the text is written raw, so a spreadsheet splits it and the rest of the row lands under the wrong columns. A list view row with fewer values than there are columns is worse: it aborts the whole export with an error. Every exported value should come back intact in its own column, and missing values should be empty. Ordinary text must be exported exactly as today.

The export builds each line by gluing the raw text of a field to a semicolon. This happens for list view column titles, list view sub-items, grid column titles, grid row headers and grid cells. None of these places looks at what the text contains, so a semicolon inside a value cannot be told apart from the one that ends the field. That is the root of the shifted columns.

Take a list view with the columns Nom and DPS and an item whose texts are Coup; rapide and 120. The present lines produce Coup; rapide;120; which a reader takes as Coup, then rapide, then 120, so the number sits one column too far to the right. With the new lines the row becomes "Coup; rapide";120; and the number is back under DPS. A line break inside a value does similar harm, because it ends the row early and the remainder starts a row of its own.

The usual CSV answer is to wrap such a field in double quotes and to double any quote inside it. The quote therefore has to count as a special character as well: a text like Tir "long" has to be written as "Tir ""long""" so that a reader gets the inner quotes back. I test for four characters in all, the semicolon, the double quote, the carriage return and the line feed, and leave every other text alone.

I considered quoting every field without looking at it, which would make the rule shorter. It would also change every file produced today, even those with nothing special in them, and somebody may well feed these files to a script that splits on semicolons. Quoting only when needed keeps Nom;DPS; exactly as it is, and only rows that are already ambiguous come out differently. Replacing the semicolon with another character would also keep the columns in place, but it would quietly alter the data.

Since the same rule applies in five spots, I put it in one function, FormatCsvField, which returns the field with its closing semicolon included. That fits the convention stated in the header loop, where every field ends with a semicolon, the last one too. It takes an object because grid header cells and grid cells hold objects, and a null becomes an empty field. The grid branch already treats null that way, so its null checks around the value can move into the function and the nested conditions shrink to one.

The second defect is in the list view loop. It reads item.SubItems[iCol] for every column, and the comment there admits that an item with too few sub-items throws and leaves the file partly written. With two columns and an item that only has the text Alra, reading index 1 throws and the export stops at that row. With the bound check in place the same item gives Alra;; and the loop carries on with the next item. The grid branch already compares iCol with row.Cells.Count and writes the separator regardless, so this brings both branches to the same behaviour.

I keep both corrections together because they serve the same promise, that each row has one field per column and each value is in the right one. The comment about the throwing item becomes false, so I rewrite it to describe the empty fields. The comment about missing cells in the grid still holds and stays as it stands.

Several things deliberately do not move. The empty first field in front of the grid column titles is still written as a lone semicolon, since it has no text to protect. A grid row without a header value still begins with a semicolon. Empty strings give an empty field without quotes, as they do now, and numbers and dates still go through ToString, so their formatting is unchanged.

For callers nothing needs adapting. The main window passes its player list to ExportList, whose signature stays the same. For a list that already exports without an error, the one visible difference for a user is that quotes surround the fields that need them, and spreadsheet programs normally strip those on opening. A home-made script that splits naively on semicolons would see the quotes, but only on rows where a field holds a semicolon, a double quote or a line break.

FormatCsvField is public like ExportList itself, so a test can call it directly without driving a window. It should pin down that 120 gives 120; that null and the empty string both give a lone semicolon, that Coup; rapide comes out quoted, that inner quotes are doubled, and that a text holding only a line feed is quoted too. The short list view item deserves a check through the export itself, probably by hand, comparing the number of fields in its row with the number in the title row.

@@ -197,6 +197,26 @@
             WritePrivateProfileStruct(_sSection, null, null, 0, IniFilePath);
         }
 
+
+        /// <summary>
+        /// Met en forme un champ pour l'export CSV, séparateur final compris
+        /// </summary>
+        /// <param name="_value"></param>
+        /// <returns></returns>
+        public static String FormatCsvField(Object _value)
+        {
+            // A null value gives an empty field. Text holding a separator, a quote or a line
+            // break is wrapped in quotes, with inner quotes doubled, so that it is read back as
+            // a single field. Any other text is written as it is: "120" gives "120;".
+            String sValue = "";
+            if (_value != null)
+                sValue = _value.ToString();
+
+            if (sValue.IndexOfAny(new char[] { ';', '"', '\r', '\n' }) >= 0)
+                sValue = "\"" + sValue.Replace("\"", "\"\"") + "\"";
+
+            return sValue + ";";
+        }
 
         /// <summary>
         /// Export des données presentes dans un handle de ListView ou DataGridView.
@@ -247,20 +267,21 @@
                         {
                             // Every field ends with ';', the last one included, so columns "Nom"
                             // and "DPS" give "Nom;DPS;".
-                            sLine += col.Text;
-                            sLine += ";";
+                            sLine += FormatCsvField(col.Text);
                         }
                         sw.WriteLine(sLine);
 
                         foreach (ListViewItem item in listView.Items)
                         {
                             sLine = "";
-                            // Each item needs a sub-item for every column. A short item throws,
-                            // and the outer catch reports the error with the file partly written.
+                            // An item with fewer sub-items than columns writes an empty field for
+                            // each missing one, so every row has as many fields as the header.
                             for (Int32 iCol = 0; iCol < iNbCol; iCol++)
                             {
-                                sLine += item.SubItems[iCol].Text;
-                                sLine += ";";
+                                String sText = "";
+                                if (iCol < item.SubItems.Count)
+                                    sText = item.SubItems[iCol].Text;
+                                sLine += FormatCsvField(sText);
                             }
                             sw.WriteLine(sLine);
                         }
@@ -276,8 +297,7 @@
                         Int32 iNbCol = gridView.Columns.Count;
                         foreach (DataGridViewColumn col in gridView.Columns)
                         {
-                            sLine += col.HeaderText;
-                            sLine += ";";
+                            sLine += FormatCsvField(col.HeaderText);
                         }
                         sw.WriteLine(sLine);
 
@@ -286,26 +306,15 @@
                         foreach (DataGridViewRow row in gridView.Rows)
                         {
                             sLine = "";
-                            if (row.HeaderCell.Value != null)
-                            {
-                                sLine += row.HeaderCell.Value.ToString();
-                            }
-                            sLine += ";";
+                            sLine += FormatCsvField(row.HeaderCell.Value);
                             // A missing cell or a null value still writes ';' so that later
                             // columns keep their position.
                             for (Int32 iCol = 0; iCol < iNbCol; iCol++)
                             {
-                                if (iCol < row.Cells.Count)
-                                {
-                                    if (row.Cells[iCol] != null)
-                                    {
-                                        if (row.Cells[iCol].Value != null)
-                                        {
-                                            sLine += row.Cells[iCol].Value.ToString();
-                                        }
-                                    }
-                                }
-                                sLine += ";";
+                                Object oValue = null;
+                                if (iCol < row.Cells.Count && row.Cells[iCol] != null)
+                                    oValue = row.Cells[iCol].Value;
+                                sLine += FormatCsvField(oValue);
                             }
                             sw.WriteLine(sLine);
 
